Starting a new project from the template editor hands straight over to project creation. Filename fields and organization tree changes that are still only on the panels are never written, and neither the template nor its description is checked. The new project can therefore differ from what the user sees.

Make this action hold the template to the same description requirement as Save, get the user's agreement, and store the template completely before the project is created. If the check fails or the user declines, nothing is written and no project is started. Save itself should behave as it does now.

The editor has two ways forward from a template being edited, and they treat the user's work very differently. Saving checks the description, writes the filename fields, the template and the organization tree, submits the data context and then shows the template list. Starting a new project does a single thing: it calls ProjectController.CreateNewProject(). Nothing the sub-panels still hold is collected on that path.

The cause is that all the saving knowledge lives inside btnSaveProjectTemplate_Click. SetProjectFilenameFormatFields and SaveOrgStructureFromTreeView are explicit transfers from panel to data, and the comment on that block says they have to happen before SubmitChanges. A project started without them probably sees the filename format and organization structure as they stood at the last save, whatever the screen shows. The main panel also opens this editor from its button for creating a new project template, so the template may never have been submitted at all when the user asks for a project.

Take a template described as "Spring Sports" whose organization tree has just gained a branch. Under the present lines the new project handler calls the controller at once, and the branch exists only in the tree view. With the new lines the check passes, the user is asked, and on OK the filename fields, the template and the tree are written and submitted before CreateNewProject runs. On Cancel the handler returns, the panel stays as it was and no project is started.

Now take a template whose ProjectTemplateDesc is the empty string. Save refuses it today with "You must specify a Description for this project template" under the title "Can't Save", while the new project handler goes ahead regardless. Afterwards both refuse it with the same sentence, and the new project path uses the title "Can't Create Project" so that the dialog matches the button that was pressed. A description of a single space still passes, because the test remains string.IsNullOrEmpty; tightening that would change what Save accepts, which is a separate question.

I split the save handler into two pieces that both buttons can use. CheckProjectTemplate answers whether the template can be saved and shows the refusal if it cannot; WriteProjectTemplate does the ordered writing and the submit. Calling the save handler from the new project handler would be shorter, but that handler ends by showing the template list, and it gives its caller no way to learn that the save was refused. Copying the four write calls would work today and drift the first time a sub-panel gains something to write.

Keeping the check apart from the write also lets the question fall between them. Asking someone to agree to a save that is then refused for a missing description would be irritating, so the order is check, ask, write, create. A single method doing everything would need a flag to say whether to ask, and two small methods read better than that.

The question itself deserves a reason, since Save asks nothing. Pressing Save is already consent to store the template. Pressing the new project button is not, and once SubmitChanges has run, cancelling the edit afterwards has nothing left to revert for those changes. Storing silently would take away the way out that the cancel button offers, so the user is told first. The cost is that the question also appears when nothing has been altered, because this code keeps no record of whether there are pending edits. I accept that rather than guess from control events, which also fire while data is being loaded into the panels.

For the question I use the standard MessageBox with OK and Cancel. FlowMessageBox is what the refusal uses, but there its result is ignored and its cancel button is hidden, so these lines do not establish how it reports a choice. MessageBox returns a documented MessageBoxResult, and closing its window counts as Cancel, which is the safe reading. If FlowMessageBox turns out to report its answer cleanly, moving over later touches only ConfirmSaveBeforeNewProject.

A missing current template needs care. Save returns quietly when CurrentProjectTemplate is null, and the check method keeps that by returning false without a message. The new project handler, however, reaches the controller today even with no template, so it must not fall into that silent false. It therefore checks, asks and writes only when a template exists, and otherwise calls CreateNewProject exactly as before.

Failures while writing are left alone. If SubmitChanges throws, the exception leaves WriteProjectTemplate as it leaves the save handler now, and on the new path CreateNewProject is then not reached, which is the right outcome. One assumption still has to be checked in the controller: SaveProjectTemplate should leave the current template selected. The organization panel writes its tree after that call, so it very probably does, but project creation now depends on it as well.

For Save the visible behaviour holds. The title and message are the same, the null case still does nothing, the write order is unchanged, and the template list appears only after the submit. The comment about the missing description speaks of the save stopping, which is too narrow once two callers share it, and the header summary needs to mention what starting a project now does.

A test, or a manual run if the panel is hard to host, should pin down the order on the new project path: filename fields, template, tree, submit, then project creation. It should also cover an empty description, where neither a write nor a project follows; a declined question, with the same result; and no current template, where the controller is called without any dialog. For Save, one case that reaches the template list and one that is refused under "Can't Save" are enough to show the split has changed nothing there.

@@ -2,9 +2,10 @@
  * Edits a project template through several sub-panels, each given the same project controller when
  * the flow controller is assigned. Saving first checks that the template has a description. It
  * then writes the filename fields, the template and the organization tree before submitting the
- * changes and returning to the template list. Cancelling reverts both the data context and the
- * template, clears the current template and returns to the list. Template changes reset the tab
- * and rebind the event triggers panel.
+ * changes and returning to the template list. Starting a new project makes the same check, asks
+ * for confirmation and saves the template in the same way first. Cancelling reverts both the data
+ * context and the template, clears the current template and returns to the list. Template changes
+ * reset the tab and rebind the event triggers panel.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,15 +41,28 @@
 
         private void btnSaveProjectTemplate_Click(object sender, RoutedEventArgs e)
         {
-
-            if (CurrentProjectTemplate == null)
+            if (!CheckProjectTemplate("Can't Save"))
             {
                 return;
             }
 
+            WriteProjectTemplate();
+            ProjectController.MainProjectPanel.ShowViewProjectTemplatesPanel();
+        }
+
+        /// <summary>
+        /// Tells whether the current template can be saved, and shows what is missing from it if not.
+        /// </summary>
+        private bool CheckProjectTemplate(string refusalTitle)
+        {
+            if (CurrentProjectTemplate == null)
+            {
+                return false;
+            }
+
             string msg = "";
             // Description is the only required field; if it is missing or empty, a message without
-            // a cancel button is shown and the save stops with nothing written.
+            // a cancel button is shown and the caller stops with nothing written.
             if (string.IsNullOrEmpty(CurrentProjectTemplate.ProjectTemplateDesc))
             {
                 msg = "You must specify a Description for this project template";
@@ -56,11 +70,19 @@
 
             if (!string.IsNullOrEmpty(msg))
             {
-                FlowMessageBox msgbox = new FlowMessageBox("Can't Save", msg) { CancelButtonVisible = false };
+                FlowMessageBox msgbox = new FlowMessageBox(refusalTitle, msg) { CancelButtonVisible = false };
                 msgbox.ShowDialog();
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything the sub-panels hold for the current template and submits it.
+        /// </summary>
+        private void WriteProjectTemplate()
+        {
             // Order matters: the filename fields, the template and the organization tree are
             // written into the data context before SubmitChanges, so they are all persisted in
             // that one submit.
@@ -68,8 +90,6 @@
             ProjectController.SaveProjectTemplate();
             uxOrganizationPanel.SaveOrgStructureFromTreeView();
             ProjectController.FlowMasterDataContext.SubmitChanges();
-            ProjectController.MainProjectPanel.ShowViewProjectTemplatesPanel();
-
         }
 
         private void btnCancelProjectTemplateEdit_Click(object sender, RoutedEventArgs e)
@@ -89,8 +109,34 @@
 
         private void btnNewProjectFromTemplate_Click(object sender, RoutedEventArgs e)
         {
+            // With no current template there is nothing to save, and the controller is still called.
+            if (CurrentProjectTemplate != null)
+            {
+                if (!CheckProjectTemplate("Can't Create Project") || !ConfirmSaveBeforeNewProject())
+                {
+                    return;
+                }
+
+                WriteProjectTemplate();
+            }
+
             // Delegates to the controller; this panel passes no template of its own.
             ProjectController.CreateNewProject();
+        }
+
+        /// <summary>
+        /// Asks before a new project saves the template, because cancelling the edit cannot undo that.
+        /// </summary>
+        private static bool ConfirmSaveBeforeNewProject()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The project template will be saved before the new project is created. Do you want to continue?",
+                "New Project",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+
+            // Closing the window counts as Cancel, so only OK lets the save go ahead.
+            return answer == MessageBoxResult.OK;
         }
 
         private void ProjectController_PropertyChanged(object sender, PropertyChangedEventArgs e)
